The orbit camera has distanceMin and distanceMax settings, but nothing ever uses them. The player can orbit the car with one finger but cannot move closer or further away. A second finger makes things worse: the first finger's movement still orbits the camera while the other finger is ignored. We want a two-finger pinch inside the camera area to zoom in and out, staying within the configured limits. The pinch must not also orbit the camera. It must respect the existing touch on/off switch, and it should be possible to turn it off per camera.

Today LateUpdate only understands one finger. A touch that begins inside cameraRotateRect sets touchable. Later Moved phases of touch 0 inside the rect change the yaw x and the pitch y, and the camera is rebuilt as Quaternion.Euler(y, x, 0) placed distance units back from target. The distance field is read there but never written. distanceMin (10.5) and distanceMax (15) are declared and never read, so the zoom range the component advertises has no effect. When a second finger lands, Input.GetTouch(0) still drives the orbit, so a pinch attempt turns into an unwanted rotation.

I want a pinch gesture that changes distance within [distanceMin, distanceMax] and puts the camera back on its orbit. Both the orbit path and the zoom path then need the same placement step: build the rotation from y and x, then offset by -distance along the rotated forward axis. I'll move those five lines and their comment into one private helper, PlaceCamera, and have the drag branch call it. The drag result stays exactly the same. The alternative is copying the placement math into the pinch branch, and then the two copies could drift apart.

The pinch runs inside the existing `target && touchEnable` guard, so Disable_Touch switches off zoom as well as orbit. With touch off, the one-finger began/moved sequence in the jobs still does nothing. The pinch branch only runs when Input.touchCount is at least 2. It clears touchable and returns early, so while pinchZoom is on the one-finger code below never sees a frame with two fingers down. After one finger lifts, the remaining finger does not resume orbiting until a fresh touch begins. That matches how touchable already works, since only a Began inside the rect sets it.

To measure the pinch, I take each touch's previous position as position minus deltaPosition and compare the finger gap before and after. Spreading the fingers gives a positive change and moves the camera in; pinching together moves it out. The change in pixels times a new zoomSpeed (default 0.02 world units per pixel) is subtracted from distance, and Mathf.Clamp keeps the result within distanceMin and distanceMax. The gesture only counts when at least one finger reports Moved and the midpoint of the two touches lies in cameraRotateRect. That keeps two-finger presses on UI outside that area from zooming, the same way the single-finger drag is limited. A public pinchZoom flag, on by default, lets a scene opt out without touching the global switch.

Some examples. With distance 12, the gap growing from 200 to 300 pixels gives 100 × 0.02 = 2, so distance becomes 10. That is below 10.5, so it clamps to 10.5. With the gap shrinking from 300 to 250, distance goes from 12 to 13. Today the same two gestures leave distance at 12 and orbit the camera by whatever touch 0 moved.

One edge case deserves a note. The default distance is 5, below distanceMin. The example scene probably keeps that default. In that case the first pinch snaps the camera out to 10.5, because the clamp enforces the declared range. I leave the default and Start alone, because clamping there would change where every existing camera orbits before anyone touches it. A similar point applies to rotation: if the camera has never been dragged, a pinch rebuilds the rotation from the x and y read in Start from eulerAngles. The camera should stay facing the same way, but it is now placed behind target.

Nothing public is renamed. Enable_Touch, Disable_Touch, instance, target and ClampAngle keep their signatures, so UI_Manager and the ClampAngle rule checks are unaffected. ClampAngle is not used on the zoom path, since the pitch does not change there.

A test should check these cases. A two-finger spread inside the rect, with touch enabled, lowers distance by the gap change times zoomSpeed. The result never goes below distanceMin or above distanceMax. A two-finger gesture leaves x and y unchanged. With Disable_Touch, or with pinchZoom off, distance stays put. A single-finger drag still produces the same rotation and position as before.

@@ -20,6 +20,13 @@
 
 	public float distanceMin = 10.5f;
 	public float distanceMax = 15f;
+
+	/// <summary>
+	/// When set, a two-finger pinch whose midpoint lies inside the rotate area changes distance,
+	/// kept between distanceMin and distanceMax. zoomSpeed is world units per pixel of pinch.
+	/// </summary>
+	public bool pinchZoom = true;
+	public float zoomSpeed = 0.02f;
 
 	/// <summary>
 	/// Screen pixels from the bottom-left: it starts two sixths across and two fifths up and spans
@@ -57,6 +64,25 @@
 	{
 		if (target && touchEnable) 
 		{
+			if (pinchZoom && Input.touchCount >= 2)
+			{
+				Touch touchZero = Input.GetTouch (0);
+				Touch touchOne = Input.GetTouch (1);
+				// A second finger turns the gesture into a pinch, so the one-finger orbit stops.
+				touchable = false;
+				Vector2 midpoint = (touchZero.position + touchOne.position) * 0.5f;
+				if ((touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved) && cameraRotateRect.Contains (midpoint)) 
+				{
+					Vector2 prevZero = touchZero.position - touchZero.deltaPosition;
+					Vector2 prevOne = touchOne.position - touchOne.deltaPosition;
+					float prevGap = (prevZero - prevOne).magnitude;
+					float gap = (touchZero.position - touchOne.position).magnitude;
+					// Spreading the fingers moves the camera in, pinching them together moves it out.
+					distance = Mathf.Clamp (distance - (gap - prevGap) * zoomSpeed, distanceMin, distanceMax);
+					PlaceCamera ();
+				}
+				return;
+			}
 			if (Input.touchCount > 0) 
 			{
 				if (cameraRotateRect.Contains (Input.GetTouch (0).position)) 
@@ -77,13 +103,7 @@
 						x += deltaPosition.x * xSpeed / Screen.width;
 						y +=  -deltaPosition.y * ySpeed / Screen.height;
 						y = ClampAngle (y, yMinLimit, yMaxLimit);
-						Quaternion rotation = Quaternion.Euler (y, x, 0);
-						// Places the camera distance units back along its own forward axis from
-						// target.
-						Vector3 negDistance = new Vector3 (0.0f, 0.0f, -distance);
-						Vector3 position = rotation * negDistance + target.position;
-						transform.rotation = rotation;
-						transform.position = position;
+						PlaceCamera ();
 					}
 				}
 			}
@@ -96,6 +116,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places the camera distance units back along its own forward axis from target, turned by
+	/// the current pitch y and yaw x.
+	/// </summary>
+	void PlaceCamera ()
+	{
+		Quaternion rotation = Quaternion.Euler (y, x, 0);
+		Vector3 negDistance = new Vector3 (0.0f, 0.0f, -distance);
+		Vector3 position = rotation * negDistance + target.position;
+		transform.rotation = rotation;
+		transform.position = position;
 	}
 
 	public void Enable_Touch()
